When TableOwner is set, the table list is limited to that owner, but the column list is not. If two owners in the current database each have a table of the same name, GetColumns returns the columns of both tables mixed together. The user then maps fields to repeated names, or to columns that the chosen table does not have.

GetColumns should respect TableOwner in the same way as GetTables, ignoring case. A table that the set owner does not have should then give an empty list. With no owner set, both lists stay as they are today.

GetTables and GetColumns in this class both read a provider schema collection and filter its rows in memory, but they apply different filters. GetTables keeps a row when InDatabase accepts it and, if TableOwner is not empty, when the second column equals TableOwner with OrdinalIgnoreCase. GetColumns applies only InDatabase. The restrictions it passes are null, null and tableName, so the provider is told the table name but nothing about the owner. No later step in GetColumns makes up for that.

The cause is therefore a missing condition. InDatabase cannot stand in for it, because it only asks whether TABLE_CATALOG or TABLE_SCHEMA equals the database name. On a server where the catalog names the database, every row of the current database passes, whichever owner it belongs to. Two tables called Orders under two owners then look like one table to GetColumns.

Suppose the current database is Shop, with dbo.Orders holding Id and Total, and archive.Orders holding Id and ArchivedOn. TableOwner is "dbo". GetTables keeps only the dbo row, so Orders appears once. GetColumns("Orders") currently accepts all four column rows, because TABLE_CATALOG is Shop in each of them. The result has Id twice, together with Total and ArchivedOn. With the owner condition in place, the two archive rows fail because "archive" is not equal to "dbo", and the result is Id and Total.

This matters because the column list is what a user would probably map source fields against. A mapping to ArchivedOn looks valid at that point but names a column that dbo.Orders does not have, so the mistake would surface only when rows are written. The repeated Id is also confusing, since a DatabaseColumn is filled here with only a Name and a Type, and neither says which table it came from.

The most direct alternative is to pass TableOwner as the second restriction of GetSchema. I decide against it because the comparison would then be made by the provider or the server, and its treatment of case probably depends on the collation. TableOwner is documented as ignoring case, and GetTables honours that in memory. With an owner typed as "DBO", GetTables finds the table today, while a restriction could return no columns for it. Filtering the returned rows keeps one rule for both lists.

Copying the owner condition into the GetColumns lambda would also work, but the same rule would then stand in two places, and the two methods could come to differ again. I prefer to move the row selection into SelectCurrentRows, which combines InDatabase with a new InTableOwner check, and to have both methods call it. Each method keeps its own GetSchema call, since the collection name and the restrictions differ. GetTables still calls GetSchema("Tables") without restrictions, so nothing about that request changes.

InTableOwner keeps the test on the second column by position, because that is what GetTables does now and what the comment on TableOwner promises. The Columns collection has to hold the owner in the same position for this to be right. The SQL Server and MySQL providers both put TABLE_SCHEMA second in it, after TABLE_CATALOG, as they do in Tables. Looking the column up by name would be an option, but it could change the result of GetTables for a provider that names that column differently, and I do not want to touch that list.

An empty or null TableOwner accepts every row, as it does in GetTables today. For the Shop example this means that GetColumns("Orders") still returns all four columns when no owner is set. Picking one of the two tables at that point would be a guess, because nothing in this class says which owner an unqualified name resolves to. I leave that result alone and state it in the comment on TableOwner, so that the way to get a single table's columns is clear.

One result does change for a caller who sets an owner and then asks for a table that the owner does not have. With TableOwner set to "sales" in the same database, GetColumns("Orders") returns four columns today and will return an empty list. That agrees with GetTables, which does not offer Orders for "sales" either. A null owner value in a schema row is harmless, because DBNull cast with as string becomes null, and TableOwner.Equals(null, ...) is false.

Where the schema column names the database, as on MySQL, the owner test compares TableOwner with the database name. GetTables already behaves that way, so an owner that differs from the database gives an empty table list today, and the column list will now be empty as well. OracleExporter overrides both GetTables and GetColumns, so its lists do not pass through this code. Whether its own column query respects the owner still has to be checked separately.

SelectCurrentRows returns a deferred sequence, so both callers must finish with ToList inside the using block, and they do. The database name is read from the connection once and passed in, where the current lambdas read conn.Database for each row. Rows keep the order of the schema table, because Where and Select do not reorder them. The comment at the top of the file and the one on TableOwner both describe the old scope of the filter, so they need new wording. The cast to DbConnection stays in each method, and importing System.Data.Common keeps it short.

A test can use a derived exporter whose GetConnection returns a fake DbConnection with prepared Tables and Columns schema tables. It should pin down that owner "dbo" gives only Id and Total for Orders, that "DBO" gives the same, and that "sales" gives an empty list. It should also check that no owner gives all four columns in their schema order. For GetTables, the same data should give Orders once for "dbo" and twice with no owner, which is the present result and must not move.

@@ -3,11 +3,13 @@
  * selected database name, and leaves opening connections to each derived class. Every operation
  * opens its own connection through GetConnection and disposes it afterwards. Database, table and
  * column lists come from ShowDatabasesScript or the provider's GetSchema collections, filtered to
- * the current database, and InsertRows writes rows in one transaction.
+ * the current database; table and column lists are also filtered to the table owner when one is
+ * set. InsertRows writes rows in one transaction.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 using Octopus.Plugin.Contract;
 
@@ -29,8 +31,9 @@
         public string ConnectionString { get; set; }
 
         /// <summary>
-        /// When empty, GetTables keeps tables of every owner; otherwise only those whose second
-        /// schema column equals it, ignoring case.
+        /// When empty, GetTables and GetColumns keep the schema rows of every owner; otherwise only
+        /// those whose second column equals it, ignoring case. With no owner set, the columns of
+        /// tables that share a name under different owners are listed together.
         /// </summary>
         public string TableOwner { get; set; }
 
@@ -62,28 +65,38 @@
             DatabaseName = databaseName;
         }
 
+        /// <summary>
+        /// The table names of the current database, limited to TableOwner when one is set.
+        /// </summary>
         public virtual List<string> GetTables()
         {
             using (var conn = GetConnection())
             {
-                // The cast is needed because GetSchema is on DbConnection, not IDbConnection; a
-                // table is kept when it is in the connection's database and, if an owner is set,
-                // its second column equals the owner.
-                return ((System.Data.Common.DbConnection)conn).GetSchema("Tables").Rows.Cast<DataRow>()
-                    .Where(r => InDatabase(r, conn.Database) && (string.IsNullOrEmpty(TableOwner) || TableOwner.Equals(r[1] as string, StringComparison.OrdinalIgnoreCase)))
-                    .Select(r => r["TABLE_NAME"].ToString()).ToList();
-            }
-        }
-
+                // The cast is needed because GetSchema is on DbConnection, not IDbConnection.
+                var schema = ((DbConnection)conn).GetSchema("Tables");
+                return SelectCurrentRows(schema, conn.Database)
+                    .Select(r => r["TABLE_NAME"].ToString())
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The columns of a table in the current database. When TableOwner is set, only that
+        /// owner's table counts, and a table the owner does not have gives an empty list.
+        /// </summary>
         public virtual List<DatabaseColumn> GetColumns(string tableName)
         {
             using (var conn = GetConnection())
             {
                 // Only the third restriction, the table name, is set; null leaves the other
-                // restrictions open, and rows are then cut to the current database.
-                return ((System.Data.Common.DbConnection)conn).GetSchema("Columns", new[] { null, null, tableName }).Rows.Cast<DataRow>()
-                    .Where(r => InDatabase(r, conn.Database))
-                    .Select(r => new DatabaseColumn { Name = r["COLUMN_NAME"].ToString(), Type = r["DATA_TYPE"].ToString() }).ToList();
+                // restrictions open. The owner is not passed as a restriction, because the
+                // provider would then decide whether its case matters.
+                var schema = ((DbConnection)conn).GetSchema("Columns", new[] { null, null, tableName });
+                // The schema also holds the columns of same-named tables of other owners; they are
+                // dropped here when an owner is set.
+                return SelectCurrentRows(schema, conn.Database)
+                    .Select(r => new DatabaseColumn { Name = r["COLUMN_NAME"].ToString(), Type = r["DATA_TYPE"].ToString() })
+                    .ToList();
             }
         }
 
@@ -95,6 +108,32 @@
             // A row counts when either column exists and equals the database name, ignoring case;
             // with neither column no row matches.
             return new[] { "TABLE_CATALOG", "TABLE_SCHEMA" }.Any(c => row.Table.Columns.Contains(c) && database.Equals(row[c] as string, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The rows of a schema collection that belong to the database and to TableOwner, in the
+        /// order of the collection. GetTables and GetColumns both select through it, so a listed
+        /// table and its columns follow the same owner rule.
+        /// </summary>
+        private IEnumerable<DataRow> SelectCurrentRows(DataTable schema, string database)
+        {
+            return schema.Rows.Cast<DataRow>()
+                .Where(r => InDatabase(r, database) && InTableOwner(r));
+        }
+
+        /// <summary>
+        /// Whether a row of the Tables or Columns collection belongs to TableOwner; with no owner
+        /// set every row does.
+        /// </summary>
+        private bool InTableOwner(DataRow row)
+        {
+            if (string.IsNullOrEmpty(TableOwner))
+            {
+                return true;
+            }
+            // Both collections hold the owner in their second column; a database null there becomes
+            // null through the cast and equals no owner.
+            return TableOwner.Equals(row[1] as string, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>Opens a connection; on failure message holds the reason.</summary>
